The bid and ask prices that are built around a bar's Close always use the first tick size in the symbol's tick list. Where the tick size depends on price, this is wrong for every bar that closes outside the first range. The simulated spread then becomes far too narrow or too wide, and quotes can land on prices the symbol cannot trade at. Both spread settings should be measured in the tick size valid at the Close. A Close exactly on a range limit should use the range that the quote moves into. Symbols with a single tick size must keep their current prices.

The producer turns a bar into one bid and one ask. Each price is bar.Close plus or minus a configured number of ticks, and in both places the tick size comes from VariableTickList.First().TickSize. The field comments say the same thing openly: the offsets are counted in "first-size ticks". The price of the bar plays no part in choosing the size.

That is harmless when the list holds one entry, but the list exists because a symbol can have different tick sizes in different price ranges. Suppose the first range runs from 0 to 1 with a size of 0.0001, and the second range starts at 1 with a size of 0.01. A bar closes at 50, with bidSpreadInTicks at 3 and askSpreadInTicks at 2. The present expressions give a bid of 49.9997 and an ask of 50.0002. The symbol trades in steps of 0.01 at that level, so neither price is tradable, and the spread is 0.0005 where the settings intend 0.05. Any simulation that fills against these quotes would probably look much cheaper than it should.

The cause is only the choice of the list entry, because the arithmetic around it is right. I therefore want to look up the range that contains the Close and leave the rest of the formula alone. With the ranges above, the same bar then gives 49.97 and 50.02. A bar that closes at 0.5 still falls into the first range and gets 0.4997 and 0.5002, exactly as it does now.

The lookup belongs in one private method, OffsetByTicks, which takes the price and a signed tick count. The bid passes the negated bidSpreadInTicks and the ask passes askSpreadInTicks as it is. I prefer this to resolving one tick size up front and sharing it between the two sides, because the two sides can need different sizes when the Close sits exactly on a limit. Keeping the range test and the price calculation together also means that the two quotes cannot drift apart in how they choose their size.

The limit case deserves care. At a Close of 1 in the example, the ask moves up into the 0.01 range and the bid moves down into the 0.0001 range. With the spreads of 2 and 3, the sensible result is an ask of 1.02 and a bid of 0.9997. So an upward move accepts a price equal to LowLimit and rejects one equal to HighLimit, while a downward move does the opposite. The test depends on the sign of the tick count and not on which side is being built, because both settings are plain integers. A negative spread setting reverses the direction, and the range choice has to follow it.

A price may also match no range, for example if it lies outside all the limits or if the limits are not usable numbers. Throwing there would stop bars that produce quotes today, so the method falls back to the first tick size, which is the present behaviour. An empty list still fails at the same First() call. I see no reason to change that here, since without any tick size there is nothing to measure the spread in.

Symbols with a single size must not shift even by a rounding error. Adding a negated integer times the tick size gives the same double as subtracting the positive product, so a Close of 50 with a size of 0.01 still yields the same bid and ask. This is also a reason not to walk the price tick by tick: repeated addition would accumulate rounding noise in prices that are currently computed with one multiplication.

Not walking has a cost that I accept. If a wide offset starts in one range and ends in another, the whole offset keeps the size of the range where it starts. At a Close of 1.01 with a bid spread of 3, the bid is 0.98, although the last part of that distance lies below 1. The settings are small distances around the Close, so I consider this a clear rule, and the method's summary should state it. Both field summaries also need new wording, since they would otherwise still describe the first size, and the header should say which tick size the offsets are counted in.

Tests should pin down a Close inside the first range, one inside a later range, and one exactly on the shared limit with both sides checked. Further cases should cover a negative spread at that limit, a zero spread that leaves both prices at Close, and a Close outside every range that uses the first size. A symbol with one tick size should be compared for exact equality with the old formula, because that is the promise most existing users probably rely on.

@@ -1,7 +1,8 @@
 /*
  * Produces one DOM snapshot per bar around its closing price. The bid and ask are offset
- * separately, so the spread can be lopsided. Both sides share one size taken from the bar's
- * volume, or its tick count when the volume is NaN, and the QuoteTime is the bar's TimeLeft.
+ * separately, so the spread can be lopsided. Offsets are counted in ticks of the size that is
+ * valid at the closing price. Both sides share one size taken from the bar's volume, or its tick
+ * count when the volume is NaN, and the QuoteTime is the bar's TimeLeft.
  */
 namespace 냣
 {
@@ -16,12 +17,12 @@
     internal sealed class VolumeBasedSpreadQuotesProducer : 난.난낝
     {
         /// <summary>
-        /// How many first-size ticks the ask sits above Close.
+        /// How many ticks the ask sits above Close, in the tick size valid at Close.
         /// </summary>
         private readonly int askSpreadInTicks;
         /// <summary>
-        /// How many first-size ticks the bid sits below Close. Its sign is flipped relative to the
-        /// ask offset.
+        /// How many ticks the bid sits below Close, in the tick size valid at Close. Its sign is
+        /// flipped relative to the ask offset.
         /// </summary>
         private readonly int bidSpreadInTicks;
 
@@ -59,11 +60,12 @@
                         [
                             new()
                             {
-                                // Example: Close 50, tick size 0.01, bid spread 3 and ask spread 2
-                                // give a bid of 49.97 and an ask of 50.02. Zero on both sides puts
-                                // them at Close.
+                                // Example: Close 50, tick size 0.01 at that price, bid spread 3 and
+                                // ask spread 2 give a bid of 49.97 and an ask of 50.02. Zero on both
+                                // sides puts them at Close. If the size is 0.0001 below 1 and 0.01
+                                // above, Close 1 with the same spreads gives 0.9997 and 1.02.
                                 Id = g.qf.너냲(),
-                                Price = bar.Close - this.bidSpreadInTicks * this.낒낭냛.VariableTickList.First().TickSize,
+                                Price = this.OffsetByTicks(bar.Close, -this.bidSpreadInTicks),
                                 Size = quoteSize
                             }
                         ],
@@ -72,7 +74,7 @@
                             new()
                             {
                                 Id = g.qf.너냲(),
-                                Price = bar.Close + this.askSpreadInTicks * this.낒낭냛.VariableTickList.First().TickSize,
+                                Price = this.OffsetByTicks(bar.Close, this.askSpreadInTicks),
                                 Size = quoteSize
                             }
                         ]
@@ -80,5 +82,28 @@
                 }
             ];
         }
+
+        /// <summary>
+        /// Moves a price by a signed number of ticks, in the tick size valid where the move starts.
+        /// The whole move keeps that size, even if it ends in another range.
+        /// </summary>
+        private double OffsetByTicks(double price, int ticks)
+        {
+            foreach (var variableTick in this.낒낭냛.VariableTickList)
+            {
+                // A price on the limit between two ranges belongs to the range the move enters.
+                bool inRange = ticks < 0
+                    ? price > variableTick.LowLimit && price <= variableTick.HighLimit
+                    : price >= variableTick.LowLimit && price < variableTick.HighLimit;
+
+                if (inRange)
+                {
+                    return price + ticks * variableTick.TickSize;
+                }
+            }
+
+            // No range holds the price, so the first size applies.
+            return price + ticks * this.낒낭냛.VariableTickList.First().TickSize;
+        }
     }
 }
